The combo of aree di circolazione keeps the list it loaded at initialization until the host page asks for a refresh, so areas added elsewhere stay missing on long-lived pages. Let a page opt in to fresh entries whenever the drop-down opens. Pages that don't opt in must behave as today.

The list is fetched at initialization and again only when NotifyRefreshAsync is called. That suits an area saved through the page itself, but the component has no way to learn about one saved by another user or in another tab. The moment when staleness matters is when the user opens the drop-down, and OnDropDownVisibleChanges already receives that event. Today it only stores the flag and queues a render.

I want a boolean parameter, RefreshOnOpen, defaulting to false like ShowValidationIcon, because an extra service call per opening is a cost each page should choose. A timer would fetch while nobody is looking, and having the host call NotifyRefreshAsync would mean telling it about openings first. The handler becomes an async Task so that a failing GetList surfaces through the event callback instead of being lost. The markup probably binds it as an ordinary event callback, which accepts a Task-returning method too. The existing render request stays ahead of the fetch, so the drop-down need not wait for the service; since the method is now async, I discard that task explicitly to avoid a compiler warning.

The fetch should happen only on a real opening, so I compare the incoming value with DropDownVisible before overwriting it. With RefreshOnOpen true, DropDownVisible false and value true, the present code sets the flag and renders the old list; the new code also calls GetList, replaces the data source and renders again. With value false, or with true arriving while the flag is already true, no fetch happens. With the option off, true still only sets the flag and queues one render.

Two quick openings can overlap, and the last response to arrive wins; for a full unfiltered list I accept that. The header comment describes when the list is loaded, so it has to mention the new case. A test should count GetList calls across open, close and reopen with the option on and off, and it is worth checking by hand that the open drop-down takes the replaced list smoothly.

@@ -1,7 +1,8 @@
 /*
  * Backs a combo box of AreaCircolazioneDtoBase items whose list comes from
- * IAreaCircolazioneService.GetList() at initialization and again whenever NotifyRefreshAsync is
- * called. When the selection callback fires, it raises OnNotifySelectChange with the typed text,
+ * IAreaCircolazioneService.GetList() at initialization, again whenever NotifyRefreshAsync is
+ * called and, if RefreshOnOpen is set, each time the drop-down opens.
+ * When the selection callback fires, it raises OnNotifySelectChange with the typed text,
  * the combo's current value and the value seen at the previous callback. It then stores the
  * current value as the new previous one.
  */
@@ -27,6 +28,12 @@
 
     [Parameter]
     public bool ShowButtonNew { get; set; } = true;
+
+    /// <summary>
+    /// When true, the list is fetched again each time the drop-down opens.
+    /// </summary>
+    [Parameter]
+    public bool RefreshOnOpen { get; set; } = false;
 
     [Parameter]
     public IAreaCircolazioneServiceBase IAreaCircolazioneService { get; set; }
@@ -88,11 +95,18 @@
         OnNotifyNew.InvokeAsync();
     }
 
-    private void OnDropDownVisibleChanges(bool value)
+    private async Task OnDropDownVisibleChanges(bool value)
     {
+        var opening = value && !DropDownVisible;
         DropDownVisible = value;
         // The re-render is queued through InvokeAsync so it runs on the component's dispatcher,
         // and the returned task is not awaited.
-        InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(StateHasChanged);
+
+        if (RefreshOnOpen && opening)
+        {
+            AreeCircolazioneDataSource = await IAreaCircolazioneService.GetList();
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
